The head-count comparison reports each variance only as an absolute number of heads. A drop of 5 in a department of 10 therefore looks the same as a drop of 5 in a department of 500, and anyone reading the report has to work out the proportion by hand. Callers should be able to ask OpenHeadCountByPeriod for the variance as a percentage of the first period's count as well, in a VariancePct column of both the totals table and DEPTABLE. Where the first period has no heads, the percentage should stay empty. Existing calls must keep returning exactly the tables they return now.

OpenHeadCountByPeriod takes a connection, a transaction flag, the payhis item and a table name. It hands back DbConn.dbDataSet with a totals table and a department table called DEPTABLE. The file's header says that it computes each variance, and that variance is a plain count. Once the department names have their descriptions, the method simply returns the DataSet, so nothing relates a variance to the size of the group it belongs to. That is the gap: the base count and the difference are both in the tables, but the ratio between them is left to whoever reads the report.

The percentage has to be optional. PaymentVarianceIndex.aspx.cs and PriorLoanSummaryReport1.aspx.cs both call the method with four arguments and ignore the return value, so they probably pick the tables out of the shared DataSet afterwards. If a report binds or serialises every column it finds, an extra column that appears unasked could change its output. I therefore keep the four-argument method with its present signature and let it delegate to a five-argument overload with false. The existing body moves under the new overload unchanged, and the percentage step at its end runs only when the flag is true.

An optional parameter on the existing method would also compile for those callers, but it would replace the four-argument signature in the built assembly. Anything compiled against the old signature would then need rebuilding. An overload avoids that at the cost of a few more lines, and it gives the new flag its own doc comment.

I could add the column where each table is created and fill it where each variance is computed, but that would spread the flag over several places and state the division rule twice. Doing it once, just before the return, is simpler: by then both tables are complete, and one helper can take either of them because it only needs HeadCount1 and Variance. A computed DataColumn expression would be shorter still, but I want control over the rounding, and a stored value behaves like the other figures in the row.

The main edge case is a zero base. A department that has heads only in the second period has HeadCount1 equal to 0, and a percentage of nothing has no meaning. Writing 0 would claim that nothing changed, and writing 100 would invent a base. The helper skips such a row, so VariancePct stays DBNull. The same rule covers a totals row whose first count is 0, and it also prevents a DivideByZeroException. A report that uses the column has to expect DBNull there, so the comments say so.

Take a row with HeadCount1 of 120 and Variance of -5. Today it leaves the method with just those figures and no percentage. With the flag set, the helper computes 100 * -5 / 120 in decimal and rounds it to -4.17. A row with HeadCount1 of 0 and Variance of 3 gets an empty VariancePct, while its Variance still reads 3. With HeadCount1 of 5 and Variance of -5 the result is -100. The literal 100m matters here, because integer division would turn the first result into -4.

I round to two decimals with MidpointRounding.AwayFromZero, since the default banker's rounding could surprise someone checking a figure by hand. The sign follows Variance, so a shrinking group shows a negative percentage. The step comes after the last query, so it adds no database work, and a call that has already returned null never reaches it. The header comment also needs a mention of the percentage, because it describes what the file computes.

Tests should pin down that the four-argument call yields no VariancePct column in either table, and that the five-argument call with false behaves the same way. With true, both tables should have the column, with -4.17 for the 120 and -5 row and DBNull for a row whose HeadCount1 is 0. The Variance values should be identical with and without the flag.

@@ -2,7 +2,8 @@
  * Builds a payroll-history head-count comparison between two periods and stores it in the
  * connection's shared DataSet. OpenHeadCountByPeriod first counts employees company-wide for
  * PeriodFrom and PeriodTo into a one-row table, then counts per department for each period, merges
- * the two department lists by name and computes each variance. Each query is built as SQL text;
+ * the two department lists by name and computes each variance. On request it also gives each
+ * variance as a percentage of the PeriodFrom count. Each query is built as SQL text;
  * quoted values pass through EscapeLiteral, and the cycle list passes through CycleInList. Every
  * query result is read back from DbConn.dbDataSet under a fixed temporary name (Temp1 to Temp4),
  * so the DataSet collects those tables beside the result tables.
@@ -32,6 +33,16 @@
         /// </summary>
         public DataSet OpenHeadCountByPeriod(ref DbConnect DbConn, bool bWithTrans, PayhisProfileItem itemPayhis, string sTableName)
         {
+            return OpenHeadCountByPeriod(ref DbConn, bWithTrans, itemPayhis, sTableName, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without bWithPercent. When bWithPercent is true, the totals table
+        /// and "DEPTABLE" also get a decimal column "VariancePct": the variance as a percentage of
+        /// HeadCount1, or DBNull where HeadCount1 is 0.
+        /// </summary>
+        public DataSet OpenHeadCountByPeriod(ref DbConnect DbConn, bool bWithTrans, PayhisProfileItem itemPayhis, string sTableName, bool bWithPercent)
+        {
 
             // /////////////////////////
             // For 1st Payhis Period //
@@ -213,8 +224,34 @@
                     rowDepTemp["DEPNAME"] = rowDepTemp["DEPNAME"].ToString().Trim() + "(" + adpCompany.GetDescription(ref DbConn, bWithTrans, rowDepTemp["DEPNAME"].ToString().Trim(), "DEP") + ")";
             }
 
+            // Both tables are complete here, so the percentages can be derived from their rows.
+            if (bWithPercent)
+            {
+                AddVariancePercent(dtbHeadCountash);
+                AddVariancePercent(dtbDepartment);
+            }
+
             return DbConn.dbDataSet;
 
+        }
+
+        private static void AddVariancePercent(DataTable dtbCount)
+        {
+            // Expresses Variance as a percentage of HeadCount1, rounded to two decimals. For
+            // example, a variance of -5 on 120 heads gives -4.17.
+            dtbCount.Columns.Add("VariancePct", typeof(decimal));
+
+            foreach (DataRow rowCount in dtbCount.Rows)
+            {
+                // Without heads in the first period there is no base to compare with, so the
+                // percentage stays DBNull.
+                int iBase = int.Parse(rowCount["HeadCount1"].ToString());
+                if (iBase == 0)
+                    continue;
+
+                int iVariance = int.Parse(rowCount["Variance"].ToString());
+                rowCount["VariancePct"] = Math.Round(100m * iVariance / iBase, 2, MidpointRounding.AwayFromZero);
+            }
         }
 
         private static string EscapeLiteral(object value)
